A unit's tick rate cannot be changed once it has started. The public UpdateDelay is read only at startup, so changing it later silently does nothing. Gameplay code needs to slow down or speed up a unit's state machine at runtime, for example for distant or idle units.

At startup, InitializeNPC builds a single WaitForSeconds from UpdateDelay and stores it in NPCUpdateDelay. The FSM coroutine yields that same object on every loop iteration. UpdateDelay is a public field, and the battle scene sets it to 0.1 right after adding the component, which works only because Start has not run yet. Any later write to UpdateDelay is ignored, because the cached wait object still holds the old duration. Nothing in the component offers a supported way to change the tick rate while the unit is running.

I want a small public method that stores the new delay and rebuilds the cached wait object, so the loop picks it up naturally. One alternative is to build a new WaitForSeconds on every iteration from the field. That would make writes to the field work, but it throws away the deliberate reuse described in the existing comment and allocates on every tick for every unit. Restarting the coroutine is another option, but it would also reset timing and risks running two loops at once. Replacing the cached object only when the method is called keeps the allocation-free loop.

Timing has one subtlety. The coroutine has already yielded the old object, so the wait in progress finishes with the old duration, and the new delay applies from the next iteration on. That matches how state changes already take effect on the next tick. Negative values make no sense for a delay, so I clamp them to zero with Mathf.Max; a zero wait should probably resume about once per frame. If the method is called before Start, InitializeNPC later rebuilds the wait object from the stored UpdateDelay anyway, so the value is kept. Writing the field directly before Start, as the battle scene does, keeps working unchanged. The comment about the shared wait object should mention that it can now be replaced.

As an example, a unit starts with UpdateDelay 0.1 and gameplay later wants 0.5. Today, setting the field leaves the handler running every 0.1 seconds. With the change, calling the method with 0.5 lets the current 0.1 wait finish, and the handlers then run every 0.5 seconds. Calling it with -1 stores 0. A test should check that the handler interval follows the new value after one tick and that negative input ends up as 0.

@@ -26,7 +26,8 @@
     {
         NPC_Main = GetComponent<NPCBehaviour>();
 
-        // One wait object is reused by every loop iteration.
+        // One wait object is reused by every loop iteration. It is only rebuilt when the tick rate
+        // changes at runtime, so writing UpdateDelay directly after this point has no effect.
         NPCUpdateDelay = new WaitForSeconds(UpdateDelay);
 
         NPCAttributes();
@@ -48,6 +49,16 @@
     public void StartNPC()
     {
         StartCoroutine(FSM());
+    }
+    /// <summary>
+    /// Changes how often the state handler runs while the unit is active. The wait already in
+    /// progress finishes with the old delay; the new one applies from the next tick. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public void SetUpdateDelay(float Delay)
+    {
+        UpdateDelay = Mathf.Max(0f, Delay);
+        NPCUpdateDelay = new WaitForSeconds(UpdateDelay);
     }
     private IEnumerator FSM()
     {
